A client sends every command up to three times before it gives up with a timeout, and the code that creates the client has no say in this. For commands that write data to a module, a slow reply can mean the same data goes out again, and a dead link takes three full timeouts to be noticed. Let whoever creates a client choose how many times a command is sent, both when connecting by address and when supplying a ready transfer, and let them read the value back. Zero should be refused with an argument exception. Existing callers must keep three.

The number of sends is fixed today. `_countTry` is a private constant with the value 3, and its own comment says what that means: three sends in total before `SendCommand` throws a timeout. The short `SendCommand` overload passes `_timeoutAnswer` and `_countTry` side by side, but only the first of them comes from the constructor. Someone who creates a client can tune how long one wait lasts and cannot touch how often the command goes out.

The two values belong together, because their product is what a caller feels on a silent link. With the 10000 ms that the address and port constructor supplies, a server that returns nothing at all costs about 30 seconds before the exception. Shortening the timeout is the only lever available, and it is the wrong one when the link is merely slow: a shorter wait makes a repeat more likely. That matters most for commands that are not harmless to repeat. The transport class sends module data through this client's `Write`, and if the server has already acted on the first copy and only its reply is late, the second copy probably reaches the module as well.

I want the count to be a property of the client, set at construction next to the timeout. The alternative is an extra argument on individual commands such as `Write`. That is finer grained, but the transport class calls `Write` with address, port, data and the error code, so it would gain nothing until it was changed too. A value held by the client takes effect for that path straight away. The price is that one setting covers every command of that client, which is already how the timeout works.

The constructors chain into one another, so I keep that shape. The constructor taking a transfer, a timeout and a count becomes the end of the chain and does all the assignments, and a matching one takes an address, a port, a timeout and a count. The existing forms delegate with `_defaultCountTry`, which holds the same 3. Device code creates clients either from an address, port and timeout or from a transfer and timeout, and both forms keep their signatures. The new three-argument form cannot be confused with the existing one, since one starts with an `ITransfer` and the other with a `String`.

I use `Byte` for the count, both for the default and for the instance field. The constant is an `Int32` today and reaches `SendCommand` through an implicit constant conversion, because the parameter there is a `Byte`. A readonly `Int32` field would not convert that way and would need a cast, with values above 255 wrapping silently. Taking a `Byte` from the start keeps the limit in the signature.

Zero needs a decision. A client told to send a command zero times makes no sense, and passing the value on would probably just behave like one try, which hides a mistake. So the last constructor throws `ArgumentOutOfRangeException` for 0 before it touches the transfer, which means a rejected client never registers its receive callback. One is valid and means no repeat at all.

Take two inputs against a server that stays silent. A client built with a timeout of 10000 and no count sends three times and fails after about 30 seconds, under the present lines and the new ones alike. Built with 10000 and a count of 1, which cannot be expressed now, it sends once and fails after about 10 seconds. A count of 5 with a timeout of 2000 also takes about 10 seconds but gives a lossy link five chances.

A test can use a fake transfer that records writes and never answers, with a short timeout. It should pin three writes for the existing constructor, one write for a count of 1, `CountTry` reporting the chosen value, and the exception for 0 with the transfer's callback left unset. The comment in the short `SendCommand` overload speaks of three tries, so it has to change along with the behaviour.

@@ -24,10 +24,10 @@
     public class ChannelClient : IDisposable
     {
         /// <summary>
-        /// Number of times a command is sent before SendCommand throws a timeout: three sends in
-        /// total.
-        /// </summary>
-        private const Int32 _countTry = 3;
+        /// Used by the constructors that take no number of tries: three sends in total before
+        /// SendCommand throws a timeout.
+        /// </summary>
+        private const Byte _defaultCountTry = 3;
         /// <summary>
         /// Cap on queued unsolicited packets; beyond it the oldest are dropped.
         /// </summary>
@@ -54,6 +54,10 @@
         private readonly ProtocolChannel.ClientCommand _protocol;
         private readonly ITransfer _transfer;
         private readonly UInt32 _timeoutAnswer;
+        /// <summary>
+        /// Number of times a command is sent before SendCommand throws a timeout; at least 1.
+        /// </summary>
+        private readonly Byte _countTry;
         private readonly List<ChannelTransfer> _transfers = new List<ChannelTransfer>();
         private readonly List<Byte[]> _receiveCmnds = new List<Byte[]>();
         /// <summary>
@@ -83,18 +87,35 @@
         { }
 
         public ChannelClient(String ipAddress, UInt16 tcpPort, UInt32 timeoutAnswer)
-            : this(new SocketTransfer(ipAddress, tcpPort), timeoutAnswer)
+            : this(ipAddress, tcpPort, timeoutAnswer, _defaultCountTry)
+        { }
+
+        /// <summary>
+        /// With countTry=1 a command is never repeated, which suits writes that must not reach the
+        /// Module twice.
+        /// </summary>
+        public ChannelClient(String ipAddress, UInt16 tcpPort, UInt32 timeoutAnswer, Byte countTry)
+            : this(new SocketTransfer(ipAddress, tcpPort), timeoutAnswer, countTry)
+        { }
+
+        public ChannelClient(ITransfer transfer, UInt32 timeoutAnswer)
+            : this(transfer, timeoutAnswer, _defaultCountTry)
         { }
 
         /// <summary>
         /// Constructor chain ends here; the callback is registered before any Connect, so every
         /// received chunk passes through the protocol's packet completion check.
         /// </summary>
-        public ChannelClient(ITransfer transfer, UInt32 timeoutAnswer)
-        {
+        public ChannelClient(ITransfer transfer, UInt32 timeoutAnswer, Byte countTry)
+        {
+            // Checked first, so a rejected client leaves the transfer untouched.
+            if (countTry == 0)
+                throw new ArgumentOutOfRangeException("countTry", "ChannelClient, CountTry must be at least 1");
+
             _transfer = transfer;
             _transfer.OnCompleteReceive = OnCompleteReceive;
             _timeoutAnswer = timeoutAnswer;
+            _countTry = countTry;
             _protocol = new ProtocolChannel.ClientCommand();
         }
 
@@ -142,6 +163,11 @@
         /// Время (в миллисекундах) ожидания ответа 
         /// </summary>
         public UInt32 TimeoutAnswer { get { return _timeoutAnswer; } }
+
+        /// <summary>
+        /// Количество отправок команды до ошибки ожидания ответа
+        /// </summary>
+        public Byte CountTry { get { return _countTry; } }
 
         /// <summary>
         /// Установить соединение
@@ -396,8 +422,8 @@
 
         private void SendCommand(Byte[] cmnd, ProtocolChannel.CommandServer waitCommand, out Byte[] answer)
         {
-            // Uses the configured timeout and three tries; a null command here would throw after
-            // the first timeout.
+            // Uses the timeout and the number of tries given at construction; a null command here
+            // is never resent.
             SendCommand(cmnd, true, _timeoutAnswer, _countTry, waitCommand, out answer);
         }
 
